The text of a TEDS reading warning always drops the specific reason that was recorded with it. Callers set OriginalMessage to things like "TID string could not be read.", "No sensor template found" or "TEDS could not be decoded: …". The overridden Message only ever says which setting (and property) was affected, so the user sees a generic sentence and never learns what actually went wrong. The warning text should end with that recorded reason whenever one is present. This also applies to the fallback text used when formatting fails. Warnings without a reason should read exactly as they do today.

Message is overridden here and returns GetMessage() on every access. GetMessage builds one sentence with AppendFormat. Without a property name the sentence is "Reading of TEDS caused a warning for the {0}.", and with one it is "Reading of TEDS caused a warning for the {0} of the {1}.". The placeholders hold the PropertyName and the additional value that EnumConverter returns for the SettingType. Neither branch touches OriginalMessage, and the catch branch returns only the exception text. Whatever a caller puts into OriginalMessage therefore never reaches Message.

That matters because the callers clearly use OriginalMessage as the real content of the warning. The communication managers report "TEDS buffer size could not be read." and "TID string could not be read.". The device settings code reports "No sensor template found" and "TEDS could not be decoded: " followed by an exception message. These are all attached to SettingType.Buffered, SettingType.Common or SettingType.TedsParameterization. Because this class overrides Message, whatever the base class probably does with OriginalMessage is bypassed. The summary of the class even says the warning is about "a specific warning", yet the specific part is exactly what disappears.

Take a warning created with SettingType.Buffered, no PropertyName, and OriginalMessage "TID string could not be read.". Today Message is "Reading of TEDS caused a warning for the {setting}.", where {setting} is whatever EnumConverter yields for Buffered. After the fix it becomes "Reading of TEDS caused a warning for the {setting}. TID string could not be read.". A TedsParameterization warning carrying "No sensor template found" becomes "Reading of TEDS caused a warning for the {setting}. No sensor template found.". The closing period is added because that reason has none of its own. A warning created without OriginalMessage, as the second call in the device settings code and in the QuantumX code does, keeps exactly today's text.

I put the appending into one small private helper, AppendOriginalMessage, that takes the StringBuilder. The normal path and the catch path both need the same behaviour, and a shared helper avoids two slightly different copies. I could instead put the reason into each of the two format strings as an extra placeholder. That would double the branching: with or without property name, times with or without reason. It would also make the period handling awkward. Appending after the existing sentence leaves both existing format strings untouched, so the general part of the message stays byte for byte the same.

The helper treats a null, empty or whitespace-only OriginalMessage as missing, mirroring the string.IsNullOrWhiteSpace check already used for PropertyName. It trims the reason and separates it from the general sentence with one space. It adds a period only when the trimmed reason does not already end in '.', '!', '?' or ':'. The colon is in that set because of the "TEDS could not be decoded: " caller. If e.Message is empty there, the trimmed reason ends in a colon, and turning that into ":." would look worse than leaving it. Reasons that already end with a period, like the two from the communication managers, are not doubled.

The catch branch exists so that Message never throws, and its comment says explicitly that the fallback carries only the exception message. I keep the exception text first and exactly as it is today. The recorded reason then follows through the same helper, and I rewrite that comment to say so. When formatting fails (for example if the enum lookup throws), the user at least still sees the concrete reason. The helper itself only reads a string property and works on a StringBuilder, so it is very unlikely to throw inside the catch. I accept that small risk rather than nesting another try.

The comment inside the try describes the text with a property name. It now has to mention the optional trailing reason, otherwise it is false. The comment on the Message getter, the class summary and the GetMessage documentation get a short addition for the same reason. Nothing else about the class changes. The constructors, their parameters and the property names stay as they are, so every existing construction with an object initializer still compiles. It still yields the same warning object; only the text of Message differs for warnings that carry a reason.

OriginalMessage is defined outside this class and is assigned plain strings by every caller, so I rely on it being a string. Trim, Length and indexing are then ordinary string operations, and the new code needs no new imports. StringBuilder is already imported through System.Text.

Tests should pin down several cases. A warning without OriginalMessage must produce exactly the current sentence, with and without PropertyName. A reason ending in a period is appended after one space with no extra period. A reason without terminal punctuation gets one. A reason ending in a colon is left alone. A whitespace-only reason is ignored. With PropertyName set, the reason follows the "of the {setting}." sentence.

One more case is worth a test if the enum lookup can be made to fail for an undefined SettingType value. The fallback should then start with the unchanged exception prefix and end with the trimmed reason. That shows the recorded cause survives even when the general part of the message cannot be built.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Warning indicating that during the reading of a TEDS a specific warning
-    /// occurred.
+    /// occurred. The specific reason, when one was recorded in OriginalMessage,
+    /// is part of <see cref="Message"/>.
     /// </summary>
     public class TedsReadingWarning : Warning
     {
@@ -20,7 +21,8 @@
         public override string Message
         {
             // Recomputed on each access; GetMessage catches its own exceptions, so this getter
-            // returns text even when formatting fails.
+            // returns text even when formatting fails. A recorded OriginalMessage is appended
+            // in both cases.
             get
             {
                 return GetMessage();
@@ -87,7 +89,7 @@
         }
 
         /// <summary>
-        /// Get the message.
+        /// Get the message, followed by the specific reason recorded in OriginalMessage.
         /// </summary>
         /// <returns>Current message of this warning.</returns>
         private string GetMessage()
@@ -112,14 +114,46 @@
                     sb.AppendFormat("Reading of TEDS caused a warning for the {0} of the {1}.", PropertyName, EnumConverter<SettingType>.ToAdditionalValueFromValue((int)SettingType));
                 }
 
+                // the specific reason, if one was recorded, follows the general sentence
+                AppendOriginalMessage(sb);
+
                 // With a property name the text reads "Reading of TEDS caused a warning for the
-                // {PropertyName} of the {setting}.".
+                // {PropertyName} of the {setting}.", followed by the trimmed reason, if any.
                 return sb.ToString();
             }
             catch (Exception exception)
             {
-                // The fallback carries only the exception message, not the setting or property.
-                return "Exception occurred during the generation of the Warning message:(" + exception.Message + ")";
+                // The fallback carries the exception message and the recorded reason, not the
+                // setting or property.
+                StringBuilder fallback = new StringBuilder();
+                fallback.Append("Exception occurred during the generation of the Warning message:(" + exception.Message + ")");
+                AppendOriginalMessage(fallback);
+                return fallback.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends the specific reason of the warning, if one was recorded.
+        /// </summary>
+        /// <param name="sb">Builder that already holds the general part of the message.</param>
+        private void AppendOriginalMessage(StringBuilder sb)
+        {
+            // Whitespace-only reasons count as missing, same as for the property name.
+            if (string.IsNullOrWhiteSpace(OriginalMessage))
+            {
+                return;
+            }
+
+            string reason = OriginalMessage.Trim();
+            sb.Append(' ');
+            sb.Append(reason);
+
+            // Reasons without a closing mark get a period so the text reads as sentences;
+            // reasons already ending in punctuation are left as they are.
+            char last = reason[reason.Length - 1];
+            if (last != '.' && last != '!' && last != '?' && last != ':')
+            {
+                sb.Append('.');
             }
         }
     }
